Pausing or stopping a VCF save currently freezes or kills the worker wherever it happens to be, which can leave a half-written file. After a stop, the animation and progress timer keep running as if work were still going on.

Pausing and stopping should take effect between files, with the file in hand always completed. After a stop is confirmed, the button should stay unavailable until the worker has ended, then offer Close. Any ended run should show its final count and go quiet. Closing the form should end the save too. Button behaviour must not depend on translated captions.

The stop button drives the worker with `thrSaving.Suspend()`, `thrSaving.Resume()` and `thrSaving.Abort()`. All three act on the thread at whatever instruction it has reached. `StartSaving` spends its time loading a file through the controller and writing the record out, so the likely place to be frozen or killed is the middle of one of those two operations. The unit the user cares about is a whole file, and nothing in the present handler respects that unit.

`Suspend` has a second hazard. The click handler suspends the worker and then, on the UI thread, looks up resource strings and opens a message box. If the worker is frozen while holding a lock that the UI thread needs, inside the runtime or a library, the window hangs and nobody is left to call `Resume`. The platform documentation marks these calls as obsolete for this reason, so adjusting when they are called would not be enough.

The abort path also skips the end of `StartSaving`. The block that hides `animStatus` sits after the loop, and an aborted thread never gets there. The handler sets the caption to the close text itself but leaves the animation visible. It also sets `_stopTimer`, but `tmr_progress_Tick` goes straight to redrawing and these lines never call `tmr_progress.Stop()`. The flag expresses an intention that nothing carries out, on the normal path as well as the aborted one.

The button's caption is also the wizard's state. `btnStop_Click` compares `btnStop.Text` with three localized strings and takes the first match. If a translation used the same word for stop and close, a click meant to close would enter the stop branch. Before any save has started, `thrSaving` is null there and the click throws. Behaviour should not depend on a translator choosing three distinct words, so I want an explicit state with the caption derived from it.

The replacement is cooperative. A `ManualResetEvent` called `_resumeGate` is open while the worker may proceed, and a volatile `_cancelRequested` flag says the run should end. The worker consults both through `MayContinue` at the top of each iteration, before `InitializeFile`. That is the one point where no file is half loaded or half written. I considered a second check between loading and saving, but it would discard a record already read and gain very little.

I also considered `BackgroundWorker`, which offers cancellation and completion events. It has no notion of pausing, so the gate would still be needed, and the progress display already works by polling a counter on a timer. Keeping the plain thread and changing only how it is told to wait or end is the smaller step.

Order matters when cancelling. `RequestCancel` sets the flag first and opens the gate second, so a worker released from the gate always sees the cancellation and cannot slip into one more file. `MayContinue` reads them the other way round, waiting first and then testing the flag. Resuming from a pause only opens the gate, and the loop carries on with the next index.

Take seven selected files, with the user pressing stop while the fourth is being written. Today the worker freezes inside that write with `_filesSavedCounter` at 3. Answering No resumes it for an instant and aborts it, so the fourth output may be incomplete, the count stays at 3 in the usual case and the animation keeps going. Under the new lines the fourth file completes, the counter reaches 4 and the worker stops at the gate. Answering No then releases it, `MayContinue` returns false, the loop breaks, and the form shows 4 of 7 with the timer stopped and the animation hidden.

Cooperative pausing creates a case that `Suspend` mostly hid: the worker can finish while the question is still on screen. If stop is pressed during the seventh of seven files, that file completes, the loop ends and `FinishSaving` runs while the message box is open. A late Yes must not then put the button into the resume state for a worker that has gone. `AskToStop` therefore checks that the state is still `running` after the box returns and ignores the answer otherwise. If Yes comes first and the last file completes afterwards, `FinishSaving` simply moves the state from paused to finished.

After a No there is a short interval in which the worker is completing its file. Showing Close straight away, as the handler does now, would claim the work is over when it is not. I give that interval its own state, `cancelling`, in which the button keeps the stop caption but is disabled. `FinishSaving` is the only place that enters `finished`, so normal completion and cancellation end in the same way, with a last redraw, a stopped timer and a hidden animation.

That last redraw is why the tick body becomes `ShowProgress`, callable from both the timer and `FinishSaving`. Without it, stopping the timer could leave the label one interval behind the true count. The percentage is worked out against the number of selected files, so `FinishSaving` skips the redraw when the list is empty. Such a run now ends quietly, because the timer is normally stopped before it gets to tick.

Closing the form needs attention as well. `cmdDone_Click` just closes it and leaves the worker saving, and the worker's final `Invoke` then targets a form without a window handle, which throws on the worker thread. A suspended foreground thread would also keep the process alive. I override `OnFormClosed` so that every way of closing requests cancellation, opens the gate and stops the timer. I do not join the worker there, because it may be showing a load error or taking time over a large file, and blocking the UI thread on it invites the hang I am trying to remove.

The worker can still reach its end just as the form goes away, and no check made beforehand closes that window. `ReportFinished` therefore uses `BeginInvoke` and catches `InvalidOperationException`, which also covers the disposed case since `ObjectDisposedException` derives from it. `BeginInvoke` suits this better than `Invoke`, because the worker has nothing left to do, and an exception raised inside `FinishSaving` is not swallowed by that catch. I leave the event undisposed on close, since the worker may still be waiting on it.

A test should pin down the worker's contract. With the gate closed during file n, the counter reaches n and stays there; reopening it continues with file n+1; cancelling while paused loads nothing more. On the form, I would check that stop, resume and close follow the state even when all three captions are identical, that an answer given after the last file has completed changes nothing, and that closing during a save lets the thread end without an exception. What remains to be checked is whether whoever opens this form touches the controller immediately after it closes, since the worker may still be completing one file at that moment.

@@ -3,9 +3,10 @@
  * folder the user picks. The start click asks for the output folder, starts a UI timer and
  * launches a worker thread. The worker loads each file through the shared controller, saves the
  * record it exposes and bumps a counter that the timer reads to redraw the progress bar and
- * labels. The stop button's caption doubles as the wizard's state, moving between stop, resume and
- * close as the worker is paused, resumed, aborted or finishes. All visible text comes from one
- * resource set in the caller's culture.
+ * labels. The stop button follows an explicit wizard state and offers stop, resume or close. The
+ * worker is never suspended or aborted: it checks between two files whether it has to wait or to
+ * end, so a file that was begun is always completed. All visible text comes from one resource set
+ * in the caller's culture.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,18 @@
             VCFToVCF
         }
 
+        /// <summary>
+        /// Stages of a saving run; they decide what the stop button shows and does
+        /// </summary>
+        private enum SavingState : byte
+        {
+            idle,
+            running,
+            paused,
+            cancelling,
+            finished
+        }
+
         #region Member Variables & Objects
 
         private System.Windows.Forms.Timer tmr_progress;
@@ -55,11 +68,26 @@
         List<string> _selectedFiles;
 
         /// <summary>
-        /// Written only by the worker thread after each successful save and read by the timer tick;
-        /// files that fail to load are never counted.
+        /// Written only by the worker thread after each successful save and read when the progress
+        /// is redrawn; files that fail to load are never counted.
         /// </summary>
         private int _filesSavedCounter = 0;
-        private bool _stopTimer = false;
+
+        /// <summary>
+        /// Current stage of the run; read and changed on the UI thread only.
+        /// </summary>
+        private SavingState _savingState = SavingState.idle;
+
+        /// <summary>
+        /// Open while the worker may go on, closed while it has to wait before the next file. It is
+        /// not disposed with the form, because the worker may still be waiting on it.
+        /// </summary>
+        private readonly ManualResetEvent _resumeGate = new ManualResetEvent(true);
+
+        /// <summary>
+        /// Set on the UI thread and read by the worker between two files.
+        /// </summary>
+        private volatile bool _cancelRequested = false;
 
         #endregion Member Variables & Objects
 
@@ -112,6 +140,14 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void tmr_progress_Tick(object sender, EventArgs e)
+        {
+            ShowProgress();
+        }
+
+        /// <summary>
+        /// Redraws the progress bar and labels from the saved files counter
+        /// </summary>
+        private void ShowProgress()
         {
             ResourceManager resManager = new ResourceManager("OutlookRecovery.GUI.SavingFormsGlobalResources.resxSavingFormGlobal", typeof(VCFRecoverAll).Assembly);
 
@@ -167,11 +203,10 @@
             animStatus.Visible = true;
             btnStart.Enabled = false;
 
-            ResourceManager resManager = new ResourceManager("OutlookRecovery.GUI.SavingFormsGlobalResources.resxSavingFormGlobal", typeof(VCFRecoverAll).Assembly);
-            string btnStopText = resManager.GetString("btnStop.Text", _cultureInfo);
-            // The stop button now carries the stop caption, which btnStop_Click compares against
-            // to know a save is running.
-            btnStop.Text = btnStopText;
+            // The gate has to be open and no cancellation pending before the worker first looks.
+            _cancelRequested = false;
+            _resumeGate.Set();
+            SetSavingState(SavingState.running);
             // Start the save thread
             thrSaving = new Thread(StartSaving);
             thrSaving.Start();
@@ -182,8 +217,6 @@
         /// </summary>
         private void StartSaving()
         {
-            ResourceManager resManager = new ResourceManager("OutlookRecovery.GUI.SavingFormsGlobalResources.resxSavingFormGlobal", typeof(VCFRecoverAll).Assembly);
-
             if (savingOptions == VCFSavingOptions.VCFToVCF)
             {
                 saveWizard = new SaveOutlookFiles(path, 1);
@@ -192,6 +225,11 @@
                 // a time.
                 for (int fileCounter = 0; fileCounter < _selectedFiles.Count; fileCounter++)
                 {
+                    // The only point where a pause or a cancellation takes effect: the previous
+                    // file is complete and the next one has not been opened.
+                    if (!MayContinue())
+                        break;
+
                     // Load errors are shown inside InitializeFile and then rethrown, so the loop
                     // skips this file without reading, saving or counting it.
                     try
@@ -211,17 +249,79 @@
                     _filesSavedCounter++;
                 }
             }
-            string btnStopText = resManager.GetString("closeButtonText", _cultureInfo);
-            // Control changes go through Invoke because this method runs on the worker thread;
-            // Invoke waits until the UI thread has applied them.
-            this.Invoke((MethodInvoker)delegate
-            {
-                btnStop.Text = btnStopText;
-
-                animStatus.Visible = false;
-            });
-
-            _stopTimer = true;
+
+            ReportFinished();
+        }
+
+        /// <summary>
+        /// Holds the worker while the run is paused
+        /// </summary>
+        /// <returns>false when the run has been cancelled</returns>
+        private bool MayContinue()
+        {
+            _resumeGate.WaitOne();
+            return !_cancelRequested;
+        }
+
+        /// <summary>
+        /// Tells the worker to end before the next file, even if it is paused
+        /// </summary>
+        private void RequestCancel()
+        {
+            // The flag comes first, so a worker released by the gate already sees it.
+            _cancelRequested = true;
+            _resumeGate.Set();
+        }
+
+        /// <summary>
+        /// Last step of the worker thread: hands the end of the run over to the UI thread
+        /// </summary>
+        private void ReportFinished()
+        {
+            try
+            {
+                this.BeginInvoke((MethodInvoker)FinishSaving);
+            }
+            catch (InvalidOperationException)
+            {
+                // The form was closed in the meantime, so there is nothing left to update.
+            }
+        }
+
+        /// <summary>
+        /// Brings the form to rest after the worker has completed or was cancelled
+        /// </summary>
+        private void FinishSaving()
+        {
+            tmr_progress.Stop();
+
+            // Files saved since the last tick still have to be shown; an empty list has no
+            // percentage.
+            if (_selectedFiles.Count > 0)
+                ShowProgress();
+
+            animStatus.Visible = false;
+            SetSavingState(SavingState.finished);
+        }
+
+        /// <summary>
+        /// Changes the stage of the run and adapts the stop button to it
+        /// </summary>
+        /// <param name="newState"></param>
+        private void SetSavingState(SavingState newState)
+        {
+            ResourceManager resManager = new ResourceManager("OutlookRecovery.GUI.SavingFormsGlobalResources.resxSavingFormGlobal", typeof(VCFRecoverAll).Assembly);
+
+            string captionKey = "closeButtonText";
+            if (newState == SavingState.running || newState == SavingState.cancelling)
+                captionKey = "btnStop.Text";
+            else if (newState == SavingState.paused)
+                captionKey = "resumeButtonText";
+
+            _savingState = newState;
+            btnStop.Text = resManager.GetString(captionKey, _cultureInfo);
+            // While cancelling, the worker is completing its last file and a click has no meaning.
+            btnStop.Enabled = newState != SavingState.cancelling;
         }
 
         /// <summary>
@@ -246,7 +346,7 @@
 
         private void cmdDone_Click(object sender, EventArgs e)
         {
-            // Closes the form without touching the worker thread.
+            // A worker that is still saving is told to end in OnFormClosed.
             this.Close();
         }
 
@@ -254,50 +354,67 @@
 
         private void btnStop_Click(object sender, EventArgs e)
         {
+            switch (_savingState)
+            {
+                case SavingState.running:
+                    AskToStop();
+                    break;
+                case SavingState.paused:
+                    // The state goes back to running first, so the next click pauses again.
+                    SetSavingState(SavingState.running);
+                    _resumeGate.Set();
+                    break;
+                case SavingState.idle:
+                case SavingState.finished:
+                    this.Close();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Pauses the worker and asks whether the run is to stay paused or to be cancelled
+        /// </summary>
+        private void AskToStop()
+        {
             ResourceManager resManager = new ResourceManager("OutlookRecovery.GUI.SavingFormsGlobalResources.resxSavingFormGlobal", typeof(VCFRecoverAll).Assembly);
 
-            string btnStopText = resManager.GetString("btnStop.Text", _cultureInfo);
-            string btnResumeText = resManager.GetString("resumeButtonText", _cultureInfo);
-            string btnCloseText = resManager.GetString("closeButtonText", _cultureInfo);
-
-            // The button caption is the state: stop while running, resume while paused, close when
-            // finished or aborted. If two resource strings were equal, the first matching branch
-            // would win.
-            if (btnStop.Text == btnStopText)
-            {
-                // The worker is paused before the question is shown, so no further files are saved
-                // while the user decides.
-                thrSaving.Suspend();
-
-                string msgText = resManager.GetString("stopSavingMessageText", _cultureInfo);
-                string msgCaption = resManager.GetString("stopSavingMessageCaption", _cultureInfo);
-                DialogResult result = MessageBox.Show(msgText, msgCaption, MessageBoxButtons.YesNo);
-                if (result == DialogResult.Yes)
-                {
-                    // Yes leaves the worker suspended and offers Resume.
-                    btnStop.Text = btnResumeText;
-                }
-                else if (result == DialogResult.No)
-                {
-                    // No resumes the worker and then aborts it, ending the loop; the counter keeps
-                    // the count reached so far.
-                    thrSaving.Resume();
-                    thrSaving.Abort();
-                    btnStop.Text = btnCloseText;
-                    _stopTimer = true;
-                }
-            }
-            else if (btnStop.Text == btnResumeText)
-            {
-                // Caption goes back to stop before resuming, so the next click pauses again.
-                btnStop.Text = btnStopText;
-                thrSaving.Resume();
-            }
-            else if (btnStop.Text == btnCloseText)
-            {
-                // Close is reached after the worker finishes or is aborted.
-                this.Close();
-            }
+            // The gate is closed before the question is shown, so the worker completes the file in
+            // hand but begins no other while the user decides.
+            _resumeGate.Reset();
+
+            string msgText = resManager.GetString("stopSavingMessageText", _cultureInfo);
+            string msgCaption = resManager.GetString("stopSavingMessageCaption", _cultureInfo);
+            DialogResult result = MessageBox.Show(msgText, msgCaption, MessageBoxButtons.YesNo);
+
+            // If the file in hand was the last one, the run may have finished behind the message
+            // box; the answer has no effect then.
+            if (_savingState != SavingState.running)
+                return;
+
+            if (result == DialogResult.Yes)
+            {
+                // Yes leaves the gate closed and offers Resume.
+                SetSavingState(SavingState.paused);
+            }
+            else if (result == DialogResult.No)
+            {
+                // No ends the run; FinishSaving offers Close once the worker is done.
+                SetSavingState(SavingState.cancelling);
+                RequestCancel();
+            }
+        }
+
+        /// <summary>
+        /// Ends a running or paused worker, whichever way the form was closed
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // The worker is not waited for, because it may still be completing a file.
+            RequestCancel();
+            tmr_progress.Stop();
+
+            base.OnFormClosed(e);
         }
         #endregion Events
     }
